The declaration of INamedValues spells out the full namespace on every attribute and every marshalling enum value. The few words that matter, such as the DispId, the BSTR key and the VARIANT value, are buried in repeated prefixes, so a wrong marshalling choice is easy to miss in review. Make this interface readable at a glance, with its COM contract and what callers see left exactly as they are.

INamedValues is a small interface, an indexer keyed by a string and a read-only Names property, yet its attributes take up most of the text. Each one carries either System.Runtime.InteropServices or System.Runtime.CompilerServices in full, and MarshalAs carries the prefix twice, once for itself and once for UnmanagedType. The cause is simply that only System is imported at the top. On a COM declaration this matters more than usual, because the attributes are the substance: nothing here has a managed body, so a wrong DispId or UnmanagedType is the kind of mistake a reader has to catch by eye.

I import the two namespaces and use the short attribute names throughout INamedValues. Aliases for individual types would also shorten the lines, but they would add private vocabulary where the standard names are already well known. I also leave the attributes separate and in their present order instead of folding them into combined lists, so each short line can be compared directly with its long form. I keep to this one interface; any declaration that still uses full names goes on compiling, since importing a namespace does not invalidate a qualified name.

The one name that deserves thought is Guid, because System is imported too and has a Guid struct. In attribute position the compiler looks for an attribute class, trying the name with the Attribute suffix as well. System.Guid is not an attribute class, so the short form resolves to GuidAttribute without ambiguity. The other risk is a type in the CyviRelAPI namespace itself with a name like DispId or MarshalAs, since the enclosing namespace wins over imports at the top of the file. That is improbable for an interop library, but it still has to be checked by building the whole project.

The meaning is the same for every input. Take a read with the key "Title": under the present lines the string goes out as a BSTR through the member with DispId 0 and the result comes back as a VARIANT. Under the new lines UnmanagedType.BStr, DispId(0) and UnmanagedType.Struct name the same enum values and the same attribute, so the call is identical. Likewise Names keeps DispId 2 and still returns an interface pointer as Strings. The interface identifier remains D7844D41-C94B-4F16-9441-2FB55F308446, and NamedValues, which implements this interface, needs no change because no signature moves.

A successful build is the main check. If a test is wanted, reflection can pin the contract: that INamedValues is a COM import with that identifier, that the indexer is called Value and has DispId 0, that Names has DispId 2 and no setter, and that the accessors carry the InternalCall flag. It can also read MarshalAsAttribute from the key parameter and the return values and expect BStr, Struct and Interface. Those assertions should hold equally before and after this work, which is the property I want to keep.

@@ -7,6 +7,8 @@
  * the underlying COM object.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 #region CyviRelAPI interop interfaces
 namespace CyviRelAPI
@@ -15,8 +17,8 @@
     /// These are COM interop declarations, matched to the real interface by Guid, so the Guid must
     /// not change.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("D7844D41-C94B-4F16-9441-2FB55F308446")]
-    [System.Runtime.InteropServices.ComImport]
+    [Guid("D7844D41-C94B-4F16-9441-2FB55F308446")]
+    [ComImport]
     public interface INamedValues
     {
         /// <summary>
@@ -24,20 +26,20 @@
         /// 0 makes it the default member of the dispatch interface. The key crosses as a BSTR, and
         /// the value, an object marshalled as UnmanagedType.Struct, crosses as a VARIANT.
         /// </summary>
-        [System.Runtime.CompilerServices.IndexerName("Value")]
-        [System.Runtime.InteropServices.DispId(0)]
-        object this[[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.In] string ValueName]
+        [IndexerName("Value")]
+        [DispId(0)]
+        object this[[MarshalAs(UnmanagedType.BStr)][In] string ValueName]
         {
             // InternalCall means there is no managed body here; the runtime routes the getter to
             // the COM object. The same holds for every accessor and method in these interfaces.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispId(0)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Struct)]
             get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispId(0)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            [param: System.Runtime.InteropServices.In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In]
             set;
         }
 
@@ -45,12 +47,12 @@
         /// Names has only a getter, so callers can read the collection of names but never replace
         /// it; it comes back as a COM interface pointer wrapped as Strings.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         Strings Names
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispId(2)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     };
